Finding the critical path gets slow on wide or deep levels: the order of the nodes and who depends on whom are worked out again in every pass, each time by scanning the whole level repeatedly. A cycle is also only noticed once the forward pass is under way, so the caller gets the exception along with a tree whose times are partly overwritten. The work should grow roughly with the nodes and dependencies of a level, and a cyclic tree should be refused before any time is set. Results, path order and the exception message must stay as they are.

The calculation has three consumers of the same information. Forward needs the children of a node in dependency order and, for each child, its predecessors. Backward needs that order reversed and, for each node, its successors. AddCriticalPath needs the order once more to list the critical nodes. Today each of them calls TopologicalOrder on its own, and the two passes then look up neighbours by filtering the whole level with Dependencies.Contains.

TopologicalOrder itself works in rounds. Every round goes over all nodes of the level and picks those that are not done and whose dependencies are done or lie outside the level. That is cheap when everything is independent, but the number of rounds equals the longest dependency chain in the level. For a chain of 1000 siblings there are 1000 rounds over 1000 nodes, so a million predicate evaluations, and the three consumers bring it to three million when the parent is itself critical.

The neighbour lookups add to that regardless of the shape. Forward filters node.Children once per child and Backward filters nodes once per node, so 1000 siblings cost another million checks in each pass, even when none depends on another. The dependencies already say exactly which nodes matter, so this is pure searching.

The second weakness is where the cycle check sits. FindDagCriticalPath writes root.EarlyStartDuration, then Forward calculates the root's finish, and only after that does TopologicalOrder look at the children. Take a root with a duration of 4 hours, a start offset of 1 hour, no CalculateDuration, and two children that depend on each other. Today the root ends up with an early start of 1 hour and an early finish of 5 hours, and then the InvalidOperationException arrives. With a cycle further down, siblings handled earlier have been rewritten as well, while the late values still come from whatever was there before.

Both problems have the same remedy: read the structure of the whole tree once, before any time is written, and let the passes walk what was read. I represent each node by a small private Step that holds the node, its position in the level, its ordered child steps, and its predecessors and successors. LinkLevel builds the steps of a level and recurses into the children, so a single call for the root's children covers every level, and any cycle surfaces there.

I considered only keeping the list from TopologicalOrder and handing it to the passes. That would remove two of the three orderings, but the rounds would still be quadratic on a long chain and the neighbour scans would remain. I also considered storing links on Node, but that is a domain model which other code uses, and the links are only needed for the length of one call. A private type keeps them local and leaves nothing to go stale between calls.

The order needs care, because it decides the order of the returned path. Today's order is by rounds, and inside a round by the order of the collection. An ordinary queue would respect the dependencies but not that grouping. Suppose a level holds X, Y, P, Q in that order, where X depends on Q and Y depends on P. The present code gives P, Q, then X, Y. Following successors as they are released gives Y before X, since P is handled first. So LinkLevel releases steps group by group and sorts each new group by Position, which gives P, Q, X, Y again.

A step enters the next group when the last of its predecessors has been ordered, which is the same moment at which the present predicate first becomes true for it. The count of outstanding predecessors lives in a local array indexed by Position, so it does not linger on the step. The sort costs a little more than linear time in the size of a group, which is negligible next to repeated scans.

Linking by id has some edge cases. A dependency on a node outside the level is ignored today, and a lookup returns an empty sequence for an unknown id, so that falls out without a special case. Dependencies may hold the same id twice, which is harmless for Contains and All, so I apply Distinct before linking. A lookup is also preferable to a dictionary because a dictionary would throw an ArgumentException on two siblings with equal ids, where today such nodes pass if they become ready in the same round. A node that depends on itself never reaches zero outstanding predecessors, so it still counts as a cycle.

The arithmetic in the passes is untouched. Take A of 2 hours, B of 3 hours and C of 1 hour both depending on A, and D of 1 hour depending on B and C, starting at offset zero under a root with no duration of its own. Today A runs from 0 to 2, B from 2 to 5, C from 2 to 3 and D from 5 to 6. Going backward, D starts at 5 at the latest, B at 2, C at 4 and A at 0. The new passes take the same maximum over predecessors and the same minimum over successors, so every value is identical. C has 2 hours of slack, so the path is the root, A, B, D, assuming DurationFloat is the usual late minus early difference.

I keep the HasChildren checks in both passes as they are. HasChildren is probably just a test on Children, but leaving it there means I do not have to rely on that. The same goes for the maximum over node.Children at the end of Forward: it is a single linear scan and does not need the steps. SetDates keeps taking nodes, since it does not care about order.

One consequence deserves a thought: the structure is now read before CalculateDuration runs for any node. A callback that added children or dependencies during the forward pass would be seen today, at least for levels not yet reached, and would not be seen afterwards. The property is an Action over ICriticalPath meant to set a finish, so it is very unlikely to reshape the tree, but whoever assigns it should be checked once. CriticalPathFinder is registered as a transient service behind ICriticalPathFinder, and the public signature does not change, so consumers need no adjustment.

The memory cost is one Step with a few short lists per node, including nodes that turn out not to be critical, and it is released when the call returns. Recursion goes as deep as the tree, which is what the passes already do, so very deep trees are no worse off than before. For the levels the class works on that seems a fair price for removing the repeated scans.

Tests should pin the A, B, C, D example with all four duration values, and the X, Y, P, Q level with durations that make all four critical, so that the grouping in the returned list is fixed. A cyclic pair placed under the second child of a root, with distinctive times set on the nodes beforehand, should throw the InvalidOperationException with today's message and leave every one of those times as it was. A self-dependency, a repeated dependency id and a dependency on an id outside the level round it off. I would avoid a timing assertion, as it would be fragile.

@@ -59,28 +59,32 @@
     /// <summary>
     /// Runs the forward and backward passes from the start offset (duration) and returns the
     /// critical nodes (no float): the root, then per level the critical nodes in dependency order,
-    /// each followed by its own critical children.
+    /// each followed by its own critical children. Nodes that depend on each other in a cycle are
+    /// refused before any time is set.
     /// </summary>
     public List<Node> FindDagCriticalPath(Node root, TimeSpan duration, DateTime startTime, bool calculateDurationOnly = false)
     {
+        var rootStep = new Step(root, 0, LinkLevel(root.Children));
+
         root.EarlyStartDuration = duration;
-        Forward(root);
+        Forward(rootStep);
         root.LateFinishDuration = root.EarlyFinishDuration;
         root.LateStartDuration = root.EarlyStartDuration;
-        Backward(root.Children, root.LateFinishDuration);
+        Backward(rootStep.Children, root.LateFinishDuration);
         if (!calculateDurationOnly)
             SetDates(root, startTime);
 
         var path = new List<Node>();
-        AddCriticalPath(root, path);
+        AddCriticalPath(rootStep, path);
         return path;
     }
 
     /// <summary>
     /// The node's own finish; a node with children lasts at least until its last child finishes.
     /// </summary>
-    private void Forward(Node node)
+    private void Forward(Step step)
     {
+        var node = step.Node;
         if (CalculateDuration != null)
             CalculateDuration(node);
         else
@@ -88,10 +92,10 @@
 
         if (!node.HasChildren)
             return;
-        foreach (var child in TopologicalOrder(node.Children))
+        foreach (var child in step.Children)
         {
-            child.EarlyStartDuration = node.Children.Where(p => child.Dependencies.Contains(p.Id))
-                .Select(p => p.EarlyFinishDuration).DefaultIfEmpty(node.EarlyStartDuration).Max();
+            child.Node.EarlyStartDuration = child.Predecessors
+                .Select(p => p.Node.EarlyFinishDuration).DefaultIfEmpty(node.EarlyStartDuration).Max();
             Forward(child);
         }
         var childrenFinish = node.Children.Max(c => c.EarlyFinishDuration);
@@ -99,15 +103,16 @@
             node.EarlyFinishDuration = childrenFinish;
     }
 
-    private static void Backward(ICollection<Node> nodes, TimeSpan finish)
+    private static void Backward(List<Step> steps, TimeSpan finish)
     {
-        foreach (var node in TopologicalOrder(nodes).AsEnumerable().Reverse())
+        foreach (var step in steps.AsEnumerable().Reverse())
         {
-            node.LateFinishDuration = nodes.Where(s => s.Dependencies.Contains(node.Id))
-                .Select(s => s.LateStartDuration).DefaultIfEmpty(finish).Min();
+            var node = step.Node;
+            node.LateFinishDuration = step.Successors
+                .Select(s => s.Node.LateStartDuration).DefaultIfEmpty(finish).Min();
             node.LateStartDuration = node.LateFinishDuration - (node.EarlyFinishDuration - node.EarlyStartDuration);
             if (node.HasChildren)
-                Backward(node.Children, node.LateFinishDuration);
+                Backward(step.Children, node.LateFinishDuration);
         }
     }
 
@@ -121,30 +126,58 @@
             SetDates(child, startTime);
     }
 
-    private static void AddCriticalPath(Node node, List<Node> path)
+    private static void AddCriticalPath(Step step, List<Node> path)
     {
-        path.Add(node);
-        foreach (var child in TopologicalOrder(node.Children).Where(c => c.DurationFloat <= TimeSpan.Zero))
+        path.Add(step.Node);
+        foreach (var child in step.Children.Where(c => c.Node.DurationFloat <= TimeSpan.Zero))
             AddCriticalPath(child, path);
     }
 
     /// <summary>
-    /// Nodes of one level, each after the nodes of that level it depends on; dependencies on nodes
-    /// outside the level are ignored.
+    /// Links the nodes of one level, and of the levels below it, by their dependencies; dependencies
+    /// on nodes outside the level are ignored. The steps are returned in groups: first those that
+    /// depend on none, then those that only waited for these, and so on, each group in node order.
     /// </summary>
-    private static List<Node> TopologicalOrder(ICollection<Node> nodes)
+    private static List<Step> LinkLevel(ICollection<Node> nodes)
     {
-        var ordered = new List<Node>(nodes.Count);
-        var ids = nodes.Select(n => n.Id).ToHashSet();
-        var done = new HashSet<Guid>();
-        while (ordered.Count < nodes.Count)
+        var steps = nodes.Select((n, i) => new Step(n, i, LinkLevel(n.Children))).ToList();
+        var byId = steps.ToLookup(s => s.Node.Id);
+        foreach (var step in steps)
         {
-            var ready = nodes.Where(n => !done.Contains(n.Id) && n.Dependencies.All(d => done.Contains(d) || !ids.Contains(d))).ToList();
-            if (ready.Count == 0)
-                throw new InvalidOperationException("The nodes depend on each other in a cycle, so there is no critical path.");
+            step.Predecessors.AddRange(step.Node.Dependencies.Distinct().SelectMany(id => byId[id]));
+            foreach (var predecessor in step.Predecessors)
+                predecessor.Successors.Add(step);
+        }
+
+        var ordered = new List<Step>(steps.Count);
+        var waitingFor = steps.Select(s => s.Predecessors.Count).ToArray();
+        var ready = steps.Where(s => s.Predecessors.Count == 0).ToList();
+        while (ready.Count > 0)
+        {
             ordered.AddRange(ready);
-            done.UnionWith(ready.Select(n => n.Id));
+            var next = new List<Step>();
+            foreach (var successor in ready.SelectMany(s => s.Successors))
+            {
+                if (--waitingFor[successor.Position] == 0)
+                    next.Add(successor);
+            }
+            ready = next.OrderBy(s => s.Position).ToList();
         }
+        if (ordered.Count < steps.Count)
+            throw new InvalidOperationException("The nodes depend on each other in a cycle, so there is no critical path.");
         return ordered;
     }
+
+    /// <summary>
+    /// A node with its position in its level, its linked children in dependency order, and the steps
+    /// of its own level that it depends on and that depend on it.
+    /// </summary>
+    private sealed class Step(Node node, int position, List<Step> children)
+    {
+        public Node Node { get; } = node;
+        public int Position { get; } = position;
+        public List<Step> Children { get; } = children;
+        public List<Step> Predecessors { get; } = [];
+        public List<Step> Successors { get; } = [];
+    }
 }
